The login header treats its branding as separate pieces, and it shows. A logged-in role without branding of its own gets error text where an empty header would do. If the banner lookup fails, the logo is already on the page and the error text lands next to it. A logo side of "Right" is taken as left, and a missing side is an error. Please have the header show either both images or only the error, stay empty for roles without branding, accept the side in any letter case, and treat a missing side as left. Listed roles otherwise keep their images and positions.

The header needs three facts about the logged-in role: the logo URL, the side the logo sits on, and the banner URL. At present these come from two private methods that each run their own switch over Login.role. _getLogo returns a two-element string array holding URL and side, and _getBannerFile returns a string. Nothing ties the two answers together, and all the faults I want to address come from that split or from how the side is compared.

The first fault is the role that neither switch lists. _getLogo creates the array, matches no case, and returns it with both elements null. The caller then evaluates bg[1].Equals("right") on a null reference and throws. The comment above that line says as much, adding that the exception ends in the catch below. So a role that simply has no branding is reported to the user as a failure.

_getBannerFile has its own idea about the same situation: its summary says an unlisted role leaves source null, so the banner gets no URL. In practice that branch does not matter for this page, because the null side throws before the banner is ever asked for. Two methods giving two different answers to one question is a good sign that the question should be asked once.

The second fault is ordering. The logo is configured and passed to Controls.Add before _getBannerFile is called. If BrandingHelper throws while looking up a banner, the logo is already in the control tree, and the error text joins it. The file comment promises error text in place of the images, which is not what happens then. The logo is absolutely positioned at the top of the page, so it probably sits over the message or right beside it.

The third fault is the side comparison. Equals("right") is case-sensitive, so a position of "Right" silently falls into the else branch. The value comes from getLogoPosition, which probably reads something a person typed into a branding configuration, so a capital letter is an easy slip. Nothing signals the mistake; the logo just appears on the wrong side, with the banner laid out to match.

My plan is to resolve everything for the role in one step, before any image is added. A single method, _getBranding, switches on the role and returns a small object carrying LogoUrl, LogoOnRight and BannerUrl, or null when the role has no branding. CreateChildControls returns early on null, leaving the header empty. With all three values in hand, no lookup remains between adding the logo and adding the banner, so a BrandingHelper failure happens while the page still has neither image.

A smaller remedy would be to guard bg[1] against null and move the first Controls.Add further down. That would hide the symptoms but leave two switches to keep in step, and a new role added to only one of them would give half a header. Another option is to keep the array and give it a third element, but indexes with unstated meanings are what make the present code awkward, so I prefer named fields in a private nested class.

The reseller, organization and user cases differ only in the prefix of their keys: ResellerLogo and ResellerBanner, OrganizationLogo and OrganizationBanner, UserLogo and UserBanner. I fold them into _getBrandingFor, which takes the prefix and builds the keys. The cost is that searching the source for a full key no longer finds every use, so its summary spells out the reseller pair as an example. ispadmin stays separate because its two files are fixed paths under Globals.ApplicationPath and its side is always "left".

One detail deserves care. GetBrandingFile takes a string array, and today the logo lookup receives the two-element bg while the banner lookup receives a one-element array, all of them empty of values. I do not know whether the helper looks at the length, so I keep passing a fresh array of the same size in each case. The order of lookups also stays logo file, logo position, banner file, since constructor arguments are evaluated left to right.

For the side I use String.Compare with ignoreCase set and CultureInfo.InvariantCulture. The overload without a culture follows the current thread, and under Turkish casing rules "RIGHT" and "right" do not match because of the letter i. That would bring the same silent fault back for some servers. The invariant culture needs System.Globalization imported, which is a small price for a predictable answer.

String.Compare also accepts null and orders it before any string, so a listed role whose position comes back null now counts as left instead of throwing. That agrees with the existing rule that anything other than "right" means left, and the task asks for it. I do not trim the value: " right" with a leading space remains left, as it is now. I also leave a null or empty image URL alone, because dropping an image for that reason is a different decision.

Take a reseller whose position is "Right". Under the present lines Equals is false twice, so the logo goes to 0px and the banner to 157px. Under the new ones LogoOnRight is true, the logo goes to 775px and the banner to 0px. With "right" both versions give 775px and 0px, and with "left" both give 0px and 157px. Now take a role outside the four: today bg is a pair of nulls and the Equals call throws, while afterwards _getBranding returns null and no image or message is added.

Both replaced methods are private, so no other class can be calling them, and the images keep their order with the logo first. What a user can notice is limited to the cases in the request: an empty header for a role without branding, error text on its own when the banner lookup fails, and a different layout for a side that is capitalised or missing. The comments that name the old methods, or describe the case-sensitive match and the null side, have to change along with the code.

Tests should pin those outcomes rather than the helper methods. For each listed role, check two images in order with the expected LEFT values, and repeat one role with "RIGHT" and one with a null position. For an unlisted role, expect no child controls. Finally, make the banner lookup throw after the logo lookup succeeds and expect a single literal with no image before it; that case fails today. BrandingHelper is reached through getInstance, so substituting it probably needs some setup that I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Builds the header strip for the login pages from two absolutely positioned images, a logo and a
  * banner, chosen by the logged-in user's role. CreateChildControls reads the role through the
- * memoized Login property, then asks _getLogo for the logo URL and its side and _getBannerFile for
- * the banner URL. ispadmin uses fixed files under the application path, and the other listed roles
- * take both from BrandingHelper. With no login nothing is rendered, and any exception while
+ * memoized Login property, then asks _getBranding for the logo URL, its side and the banner URL
+ * together. ispadmin uses fixed files under the application path, and the other listed roles take
+ * theirs from BrandingHelper. With no login, or a role without branding, nothing is rendered.
+ * Every lookup finishes before the first image is added, so any exception while
  * building is shown as HTML-encoded error text in place of the images.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Minonex.CP.Lib;
@@ -37,7 +39,7 @@
 		{
 			Image logoImage;
 			Image bannerImage;
-			String[] bg;
+			HeaderBranding branding;
 			try
 			{
 				// With no provisioning engine Login is null, so the banner stays empty.
@@ -45,16 +47,19 @@
 				{
 					return;
 				}
+				branding = _getBranding();
+				// A role without branding gets an empty header, the same as no login.
+				if (null == branding)
+				{
+					return;
+				}
                 logoImage = new Image();
-                bg=_getLogo();
-				logoImage.ImageUrl = bg[0];
+				logoImage.ImageUrl = branding.LogoUrl;
                 logoImage.Style.Add("POSITION", "absolute");
 
-                // The side sets both images: "right" puts the logo at 775px and the banner at 0px,
-                // while anything else puts the logo at 0px and the banner at 157px beside it. The
-                // match is case-sensitive, and a role missing from _getLogo's switch leaves the
-                // side null, so this call throws and ends in the catch below.
-                if(bg[1].Equals("right"))
+                // The side sets both images: a right-hand logo sits at 775px with the banner at 0px,
+                // while any other side puts the logo at 0px and the banner at 157px beside it.
+                if(branding.LogoOnRight)
                     logoImage.Style.Add("LEFT", "775px");
                 else
                     logoImage.Style.Add("LEFT", "0px");
@@ -63,9 +68,9 @@
                 this.Controls.Add(logoImage);
 
                 bannerImage = new Image();
-                bannerImage.ImageUrl = _getBannerFile();
+                bannerImage.ImageUrl = branding.BannerUrl;
 				bannerImage.Style.Add("POSITION", "absolute");
-				if(bg[1].Equals("right"))
+				if(branding.LogoOnRight)
                     bannerImage.Style.Add("LEFT", "0px");
                 else
                     bannerImage.Style.Add("LEFT", "157px");
@@ -86,54 +91,56 @@
 		}
 
 		/// <summary>
-		/// A role other than the four listed leaves source null, so the banner image gets no URL.
+		/// Picks the logo, its side and the banner for the logged-in role. A role other than the
+		/// four listed has no branding and gives null.
 		/// </summary>
-		private string _getBannerFile()
+		private HeaderBranding _getBranding()
 		{
-				string source = null;
-				String[] svcComponents = new String[1];
 				switch (Login.role)
 				{
 					case LoginRole.ispadmin:
-		    				source = Globals.ApplicationPath + "/brandingfiles/isp/wwp_ispadmin.gif";
-						break;
+						return new HeaderBranding(
+							Globals.ApplicationPath + "/brandingfiles/isp/wwp_logo.gif",
+							"left",
+							Globals.ApplicationPath + "/brandingfiles/isp/wwp_ispadmin.gif");
 					case LoginRole.reseller:
-						source = BrandingHelper.getInstance().GetBrandingFile(svcComponents, "ResellerBanner");
-						break;
+						return _getBrandingFor("Reseller");
 					case LoginRole.organization:
-						source = BrandingHelper.getInstance().GetBrandingFile(svcComponents, "OrganizationBanner");
-						break;
+						return _getBrandingFor("Organization");
 					case LoginRole.user:
-						source = BrandingHelper.getInstance().GetBrandingFile(svcComponents, "UserBanner");
-						break;
+						return _getBrandingFor("User");
 				}
-				return source;
+				return null;
 		}
 			
 			
-		private String[] _getLogo()
+		/// <summary>
+		/// Reads the branding whose keys start with prefix, such as ResellerLogo and ResellerBanner.
+		/// </summary>
+		private HeaderBranding _getBrandingFor(string prefix)
 		{
-				String[] bg = new String[2];
-				switch (Login.role)
-				{
-					case LoginRole.ispadmin:
-		    			bg[0]= Globals.ApplicationPath + "/brandingfiles/isp/wwp_logo.gif";
-		    			bg[1]= "left";
-						break;
-					case LoginRole.reseller:
-						bg[0] = BrandingHelper.getInstance().GetBrandingFile(bg, "ResellerLogo");
-						bg[1] = BrandingHelper.getInstance().getLogoPosition("ResellerLogo");
-						break;
-					case LoginRole.organization:
-						bg[0] = BrandingHelper.getInstance().GetBrandingFile(bg, "OrganizationLogo");
-						bg[1] = BrandingHelper.getInstance().getLogoPosition("OrganizationLogo");
-						break;
-					case LoginRole.user:
-						bg[0] = BrandingHelper.getInstance().GetBrandingFile(bg, "UserLogo");
-						bg[1] = BrandingHelper.getInstance().getLogoPosition("UserLogo");
-						break;
-				}
-				return bg;
+				return new HeaderBranding(
+					BrandingHelper.getInstance().GetBrandingFile(new String[2], prefix + "Logo"),
+					BrandingHelper.getInstance().getLogoPosition(prefix + "Logo"),
+					BrandingHelper.getInstance().GetBrandingFile(new String[1], prefix + "Banner"));
+		}
+
+		/// <summary>
+		/// Everything the header shows for one role.
+		/// </summary>
+		private class HeaderBranding
+		{
+			public readonly string LogoUrl;
+			public readonly bool LogoOnRight;
+			public readonly string BannerUrl;
+
+			public HeaderBranding(string logoUrl, string logoSide, string bannerUrl)
+			{
+				LogoUrl = logoUrl;
+				// "right" matches in any letter case; every other side, or none at all, means left.
+				LogoOnRight = String.Compare(logoSide, "right", true, CultureInfo.InvariantCulture) == 0;
+				BannerUrl = bannerUrl;
+			}
 		}
 
 		protected LoginInfo Login
